The QR code on the support page is present when the page first opens but disappears after any postback, leaving only the link. Someone who wants to scan the code with a phone then has to reload the page. The image should still be there after a postback and should carry the same ticket as on the first request, with the original expiry, so the two ways in stay in step.

Page_Load calls RenderQrCode only when IsPostBack is false, and the comment there states the consequence outright: the image control is added on the first request only. Web Forms builds the page afresh for each request, and a control added in code belongs to the request that added it. On a postback nothing puts the image back, so PlaceHolder1 comes out empty. The link fares better, because DesktopLink is a regular server control and its URL is probably restored from view state. The page then shows half of the ticket.

The obvious remedy is to drop the IsPostBack guard, but I don't want that. RenderQrCode does more than draw: it reads the Users row and builds a payload with a 60-minute expiry. Running it on every postback would repeat the query and quietly issue a new ticket with a later expiry each time. The ticket should be made once and only the picture repeated. So I split the method where the drawing starts, at the Generate QR Code comment, and move the drawing into AddQrCodeImage, which takes the query string. RenderQrCode stores that string in ViewState under QrCodeMessage and then calls the new method. On a postback, Page_Load reads the string back and calls the same method.

Take a first request that builds q=abc&h=def&ED=2024-05-01T10:00:00. Under the present lines IsPostBack is false, RenderQrCode runs and the image appears; on the following postback IsPostBack is true, the if body is skipped and there is no image. Under the new lines the first request draws the same image from the same string and also stores it. The postback finds q=abc&h=def&ED=2024-05-01T10:00:00 in ViewState and draws from it, so the ED value is still 10:00:00 however late the postback comes.

When no user row is found, neither the link URL nor the image is produced, and that has to hold on postbacks too. The string is stored only at the point where drawing is about to start, so in that case the entry is never set, the read gives null, and the IsNullOrEmpty check leaves the placeholder empty. View state is loaded before Page_Load runs, so the value is available in time. The cost is a somewhat larger view state field, holding text that the link already carries. It does depend on view state being enabled for the page, which is the default but still worth checking in BasePageClass.

The admin tests open this page with a plain Get, which takes the first-request branch and still gets a link and an image. A new test should post the page back and check that the image is present and its data URI equals the one from the first response. A second should post back for a user without a row and find no image. The header comment describes only the first request, so it gains a sentence on postbacks.

@@ -4,7 +4,8 @@
  * Session["UserId"] and uses StringCipher to encrypt the lab id, the user's contact details, the
  * application name and a 60-minute expiry. It adds a hash of that expiry alongside the encrypted
  * text. The same query string feeds the link and the QR code, which is embedded as a base64 PNG in
- * PlaceHolder1. If no user row is found, neither the link URL nor the image is produced.
+ * PlaceHolder1. If no user row is found, neither the link URL nor the image is produced. On a
+ * postback the image is drawn again from that same query string, which is kept in view state.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,19 @@
         {
             if (!IsPostBack)
             {
-                // Guarded by IsPostBack, so the image control is added on the first request only.
+                // Guarded by IsPostBack, so the ticket is built once and a postback does not
+                // renew its expiry.
                 RenderQrCode();
+            }
+            else
+            {
+                // The image control is added in code, so it does not survive a postback and has
+                // to be added again. The entry is missing when no ticket was built.
+                string strQrCodeMessage = ViewState["QrCodeMessage"] as string;
+                if (!string.IsNullOrEmpty(strQrCodeMessage))
+                {
+                    AddQrCodeImage(strQrCodeMessage);
+                }
             }
         }
 
@@ -100,6 +112,14 @@
                 }
             }
 
+            // Kept for postbacks, so that the image drawn there carries the same ticket.
+            ViewState["QrCodeMessage"] = strQrCodeMessage;
+            AddQrCodeImage(strQrCodeMessage);
+        }
+
+        // DRAW QR CODE IMAGE FOR AN EXISTING TICKET
+        private void AddQrCodeImage(string strQrCodeMessage)
+        {
             // Generate QR Code
             var qrCode = "Q";
             // Because qrCode is fixed to "Q", this chain resolves to ECCLevel.Q. Any value other
